A GPS position whose method or classification character is blank or not a listed code reads as UserInput or Normal, exactly as if the file had said '1'. A caller judging how far to trust a point cannot tell a stated value from that fallback.

Let callers ask, separately for the measurement method and for the classification, whether the line really carries a listed code. A line that ends before the code should count as not carrying one rather than raise an error. What the existing method and classification properties return or throw must stay as it is.

MeasurementMethod reads one character at offset 84 and turns it into a GpsMethod, and Classification does the same with the character at offset 85. Both switches end in a default branch, which gives UserInput for the method and Normal for the classification. Those are also the values of an explicit '1', so two different situations in the file collapse into one answer. The comment above the method's default branch already admits that an unlisted character cannot be told apart from '1'.

That matters because the method says how a coordinate was obtained. A point that states it was typed in by a user and a point that states nothing deserve different treatment, for example when someone filters points by quality or warns about incomplete records. Today the only way to find out is to go back to the raw text, and the struct keeps that text in a private field. The information is there on each read and is simply dropped on the way out.

The most direct repair would be to change the default branches, either by throwing or by returning a separate "unknown" member. I don't want either. Throwing would break anyone who reads a line with a blank code and gets UserInput today. A new enum member would have to be added where GpsMethod and Classification are declared, and it would change the value that existing callers receive. Making the properties nullable would break their types for the same callers. So the two getters keep their results, and I add two boolean companions beside them: HasKnownMeasurementMethod and HasKnownClassification.

For the check itself I lean on a fact the comments state about both tables: the codes are consecutive ASCII characters. Methods run from '1' to ':' and classifications from '1' to '@'. A range comparison therefore accepts exactly the characters that have a case, and there is no need to list them a second time. One private helper, IsListedCode, takes the offset and the last code, and both properties call it.

The risk of a range is that it drifts from the switch if somebody adds a case later. To keep that visible I name the ends of the runs, LastMethodCode and LastClassificationCode, and the comment at the head of each switch says that its constant has to move along with any new case. I also name the two offsets and use them in the switches, so that a getter and its companion cannot end up looking at different columns.

Short lines need a deliberate choice. The method getter indexes the string directly, so a line shorter than 85 characters throws IndexOutOfRangeException, and I leave that alone. The new checks answer a question about presence, and a line that stops before the code plainly has none, so they compare the length first and return false. This also lets a caller use the check as a guard before reading the value. The comment on the raw line says that a line shorter than a field's end raises ArgumentOutOfRangeException. That was already imprecise for the two single-character codes, and it would be wrong for the new checks, so I correct it at the same time.

Take a line with a space at both offsets. At present MeasurementMethod gives UserInput and Classification gives Normal, and nothing else is on offer. Afterwards both getters give the same values, while both new properties give false. With '1' in both places the getters again return UserInput and Normal, but the new properties give true, which is exactly the distinction that is missing.

The character '>' shows why the two upper ends have to differ. At offset 85 it is a listed code and yields DeletedConstruction, so HasKnownClassification is true. At offset 84 it lies beyond ':' and falls to the default, so MeasurementMethod still says UserInput and HasKnownMeasurementMethod is false. A single shared upper bound would get one of these wrong.

For the rest of the program this is purely additive. DCFile builds these values from a line, tests Exists and compares PointName with calibration point names, and none of that depends on the two codes. The new properties read the same string as everything else, so the struct gains no further state.

A test should pin the edges of both ranges: '0' and ';' are rejected for the method while '1' and ':' are accepted, and '0' and 'A' are rejected for the classification while '1' and '@' are accepted. It should also cover a line of exactly 84 characters, where both checks are false and MeasurementMethod still throws, and one of 85, where the method can be known but the classification cannot. Finally, looping over every listed code and expecting true would catch a narrowed constant, and a blank should still decode to UserInput and Normal.

@@ -3,7 +3,8 @@
  * its property is read, so nothing is checked when the struct is built. Point name, latitude,
  * longitude, ellipsoidal height and feature code are 16-character slices at offsets 4, 20, 36, 52
  * and 68. Single-character method and classification codes sit at offsets 84 and 85, and two
- * optional 16-character precision fields start at 86 and 102. Equality and hashing use the
+ * optional 16-character precision fields start at 86 and 102. An unlisted code decodes to the
+ * same value as '1'; the HasKnown properties tell the two apart. Equality and hashing use the
  * undecoded line, so the struct stays a thin view over the text.
  */
 using System;
@@ -18,9 +19,19 @@
         /// <summary>
         /// The untouched line is the only state, and every property slices it again on each read,
         /// so a line shorter than a field's end makes that property throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, or IndexOutOfRangeException for the two single-character
+        /// codes. Only the HasKnown properties accept a line that ends early.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] readonly string _line;
+
+        // Positions of the two single-character codes in the line.
+        const int MethodOffset = 84;
+        const int ClassificationOffset = 85;
+
+        // Both code tables are unbroken ASCII runs that start at '1' and differ only in their end.
+        const char FirstCode = '1';
+        const char LastMethodCode = ':';
+        const char LastClassificationCode = '@';
 
         /// <summary>
         /// 透過指定的 DC 行來初始化 <see cref="DCGpsPosition"/>。
@@ -77,8 +88,9 @@
             get {
                 // Offset 84 is read as one character, so a line shorter than 85 characters throws
                 // IndexOutOfRangeException here. The codes run through the consecutive ASCII
-                // characters '1' to ':', which is why ':' follows '9'.
-                switch (_line[84]) {
+                // characters '1' to ':', which is why ':' follows '9'. A new case must also move
+                // LastMethodCode.
+                switch (_line[MethodOffset]) {
                 case '1': return GpsMethod.UserInput;
                 case '2': return GpsMethod.Autonomous;
                 case '3': return GpsMethod.RtkFloat;
@@ -89,21 +101,31 @@
                 case '8': return GpsMethod.Inertial;
                 case '9': return GpsMethod.WideAreaFloat;
                 case ':': return GpsMethod.WideAreaFixed;
-                // Any unlisted character, a space included, falls back to UserInput, so it cannot
-                // be told apart from an explicit '1'.
+                // Any unlisted character, a space included, falls back to UserInput. Only
+                // HasKnownMeasurementMethod tells it apart from an explicit '1'.
                 default: return GpsMethod.UserInput;
                 }
             }
         }
 
         /// <summary>
+        /// 判斷這一行是否含有已知的測量方法代碼。
+        /// </summary>
+        /// <remarks>
+        /// False means that <see cref="MeasurementMethod"/> has no listed code to decode: the
+        /// character is blank or unlisted, or the line ends before it.
+        /// </remarks>
+        public bool HasKnownMeasurementMethod => IsListedCode (MethodOffset, LastMethodCode);
+
+        /// <summary>
         /// 取得分類碼，解為數值選項。
         /// </summary>
         public Classification Classification {
             get {
                 // The sixteen codes are the consecutive ASCII characters '1' through '@'; for
-                // example, '<' yields Adjusted and '@' yields DeletedAveraged.
-                switch (_line[85]) {
+                // example, '<' yields Adjusted and '@' yields DeletedAveraged. A new case must also
+                // move LastClassificationCode.
+                switch (_line[ClassificationOffset]) {
                 case '1': return Classification.Normal;
                 case '2': return Classification.Control;
                 case '3': return Classification.Stakeout;
@@ -120,11 +142,28 @@
                 case '>': return Classification.DeletedConstruction;
                 case '?': return Classification.DeletedAdjusted;
                 case '@': return Classification.DeletedAveraged;
-                // An unknown code is reported as Normal instead of raising an error.
+                // An unknown code is reported as Normal instead of raising an error. Only
+                // HasKnownClassification tells it apart from an explicit '1'.
                 default: return Classification.Normal;
                 }
             }
         }
+
+        /// <summary>
+        /// 判斷這一行是否含有已知的分類碼。
+        /// </summary>
+        /// <remarks>
+        /// False means that <see cref="Classification"/> has no listed code to decode: the
+        /// character is blank or unlisted, or the line ends before it.
+        /// </remarks>
+        public bool HasKnownClassification => IsListedCode (ClassificationOffset, LastClassificationCode);
+
+        /// <summary>
+        /// Checks the length first, so a line that ends before the offset reports false instead of
+        /// throwing.
+        /// </summary>
+        bool IsListedCode (int offset, char lastCode) =>
+            _line.Length > offset && _line[offset] >= FirstCode && _line[offset] <= lastCode;
 
         /// <summary>
         /// 取得大地坐標的精度 (以 <see cref="DCHeader.UnitOfDistance"/> 指定的測距單位為單位)。
